The mails that ask technicians to check a DADSU or DUCS declaration name the client, the dossier and the base, but never the period declared. When a dossier has several declarations, the technician has to open it and guess which one is meant.

Code that sends these two mails should be able to give the start and end dates of the period, and both subject and body should then state it in French. If only one of the dates is known, the mail should still state that one. Mails sent without any period must keep their present wording.

Both declaration mails are built from the base alone. The subject is the declaration name plus a client code, and the body adds the company name, two codes and the time of sending. The only date anywhere in the text is DateTime.Now, which says when the mail went out and nothing about what it concerns. Two declarations for the same base, covering different periods, give identical subjects and bodies that differ only in their timestamp.

The cause is the signature rather than the wording. SendMailDossierDADSUAControler and SendMailDossierDUCSAControler take an IBaseSociete and nothing else, so a caller that knows the period has no way to pass it on. Reading the period from the base would be a guess, since a base probably outlives many declarations. The caller is the one that knows which declaration it has in hand, so the information has to arrive as an argument.

I keep the one-argument methods exactly as callable as they are and give each a companion of the same name that also takes a start and an end date. The short form passes two nulls to the longer one, so there is one body per declaration and the two forms cannot drift apart. I prefer this to optional parameters on the existing methods, because that would change the compiled signature and force every assembly calling them to be rebuilt.

Taking a ready-made string for the period would be less code, but each caller would then choose its own wording and date format, and the DADSU and DUCS mails would soon read differently. Dates let this class own the French text, as it already owns the rest of the message. They also suit a full year, a quarter or a month equally well, so I need no notion of what kind of period each declaration uses.

The wording goes into one private helper, FormatPeriode, because four places need it: subject and body of two mails. It returns a fragment that begins with its own comma, and an empty string when there is nothing to say. That makes it a plain suffix: after the client code in the subject and after the base code in the body. No caller of the helper has to decide whether a separator is needed.

Take a DADSU mail for a client whose code is C001, for the year 2010. Today the subject can only be "Déclaration DADSU à contrôler, client C001". With 1 January 2010 and 31 December 2010 supplied, it becomes "Déclaration DADSU à contrôler, client C001, période du 01/01/10 au 31/12/10" under a French culture. In the body, a base with code B1 now ends its sentence with "base B1." and would end it with "base B1, période du 01/01/10 au 31/12/10." instead.

Called with the base only, the same mail goes through the two nulls, the helper returns an empty string, and the new placeholders print nothing. The subject is again "Déclaration DADSU à contrôler, client C001" and the body still has "base B1." with the full stop directly after the code. This matters because technicians may well have mailbox rules or habits built on those subjects, so nothing should move for a caller that has not opted in.

Nullable dates raise the question of a half-known period. Dropping the one date that was given would lose information silently, and throwing would turn an incomplete detail into a missing notification. So a lone start reads "période à partir du" and a lone end reads "période jusqu'au", each followed by its date. For a DUCS mail to C001 with only 31 March 2010 as the end, the subject becomes "Déclaration DUCS à contrôler, client C001, période jusqu'au 31/03/10".

I do not reorder or reject dates given the wrong way round. A start later than the end is printed as received, which is what a technician checking a declaration ought to see, since it may itself be the mistake. A default DateTime is likewise a real value here and prints as 01/01/01, so a caller that does not know a date should pass null and not an uninitialised one.

For the dates I use dd/MM/yy, the same day, month and year pattern that already opens both bodies, without the hours. A four-digit year would be slightly clearer, but two date styles in one short mail look careless. The slash follows the culture of the running thread, as it does for the existing timestamp, so the two will always agree with each other.

The activation check stays where it is, ahead of any formatting, so a period never influences whether a mail leaves. The case where no product is found also keeps its behaviour: the client code is then empty and the period simply follows it in the subject. The opening comment of the source describes what the mails contain, so it gains a sentence about the optional period. The other mails announce something other than a declaration, and a declared period has no meaning in them.

Tests should pin the two short calls to their current subject and body, leaving aside the timestamp, since that is the promise made to existing callers. For each declaration they should then cover both dates, start only and end only, and look at subject and body alike, because each has its own placeholder and one could be forgotten. A fixed French culture keeps the separator stable. The sending path is static, so the tests will probably have to intercept the text at that boundary.

@@ -5,7 +5,9 @@
  * baseSociete.GetProduitIsis, and returns without sending when PaieOrchestraMail.MailToHlActive
  * rejects it. It then formats a French subject and body stamped with the current time and hands
  * both to SendToIsis, the single path to BaseSocieteHelperObject. The class keeps no state, so the
- * methods can be called in any order.
+ * methods can be called in any order. The DADSU and DUCS mails can also name the period declared:
+ * their overloads taking a start and an end date add it to the subject and the body, and the
+ * overloads without dates send the same mail with no period in it.
  */
 using System;
 using AlteTra.Orchestra.Model.IsisCiel;
@@ -30,6 +32,29 @@
             // Subject and message are passed with an empty string between them, 0 and Guid.Empty;
             // what those fixed arguments select is decided by CallAndSendNpeFormulaireRappel.
             BaseSocieteHelperObject.CallAndSendNpeFormulaireRappel(isisProduit, objet, "", message, 0, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Formate la période déclarée, à ajouter après le client ou la base. Vide si aucune date n'est connue
+        /// </summary>
+        private static string FormatPeriode(DateTime? debutPeriode, DateTime? finPeriode)
+        {
+            // The leading comma is part of the result, so a mail without a period needs no
+            // separator of its own and keeps its plain wording.
+            if (debutPeriode.HasValue && finPeriode.HasValue)
+            {
+                return string.Format(", période du {0:dd/MM/yy} au {1:dd/MM/yy}", debutPeriode.Value, finPeriode.Value);
+            }
+            // With a single date, the known bound is still worth telling the technicians.
+            if (debutPeriode.HasValue)
+            {
+                return string.Format(", période à partir du {0:dd/MM/yy}", debutPeriode.Value);
+            }
+            if (finPeriode.HasValue)
+            {
+                return string.Format(", période jusqu'au {0:dd/MM/yy}", finPeriode.Value);
+            }
+            return "";
         }
 
         /// <summary>
@@ -84,6 +109,17 @@
         /// </summary>
         public static void SendMailDossierDADSUAControler(IBaseSociete baseSociete)
         {
+            SendMailDossierDADSUAControler(baseSociete, null, null);
+        }
+
+        /// <summary>
+        /// Envoi d'un mail demandant un controle DADSU en précisant la période déclarée
+        /// </summary>
+        /// <param name="baseSociete">Base concernée par la déclaration</param>
+        /// <param name="debutPeriode">Début de la période, null si inconnu</param>
+        /// <param name="finPeriode">Fin de la période, null si inconnue</param>
+        public static void SendMailDossierDADSUAControler(IBaseSociete baseSociete, DateTime? debutPeriode, DateTime? finPeriode)
+        {
             // The product is looked up from the base before the activation check, so whether a
             // mail is sent depends on what GetProduitIsis returns.
             IIsisProduit isisProduit = baseSociete.GetProduitIsis();
@@ -94,16 +130,18 @@
             {
                 codeClient = isisProduit.ClientCiel.CodeClient;
             }
+            string periode = FormatPeriode(debutPeriode, finPeriode);
             // The subject code comes from ClientCiel.CodeClient and stays empty when no product is
             // found, while the body uses baseSociete.CodeClientSI instead.
-            string objet = string.Format("Déclaration DADSU à contrôler, client {0}", codeClient);
+            string objet = string.Format("Déclaration DADSU à contrôler, client {0}{1}", codeClient, periode);
 
             string message = "";
-                message = string.Format("Date {0:dd/MM/yy HH:mm}\r\n\r\nChers techniciens,\r\nNous vous informons qu'une déclaration DADSU est à contrôler pour le dossier {1}, code ISIS {2}, base {3}.\r\nVeuillez faire les vérifications nécessaires .\r\n\r\nCordialement,\r\nL'équipe R&D"
+                message = string.Format("Date {0:dd/MM/yy HH:mm}\r\n\r\nChers techniciens,\r\nNous vous informons qu'une déclaration DADSU est à contrôler pour le dossier {1}, code ISIS {2}, base {3}{4}.\r\nVeuillez faire les vérifications nécessaires .\r\n\r\nCordialement,\r\nL'équipe R&D"
                     , DateTime.Now
                     , baseSociete.RaisonSociale
                     , baseSociete.CodeClientSI
-                    , baseSociete.Code);
+                    , baseSociete.Code
+                    , periode);
             SendToIsis(isisProduit, objet, message);
         }
 
@@ -153,6 +191,17 @@
         /// </summary>
         public static void SendMailDossierDUCSAControler(IBaseSociete baseSociete)
         {
+            SendMailDossierDUCSAControler(baseSociete, null, null);
+        }
+
+        /// <summary>
+        /// Envoi d'un mail demandant un controle DUCS en précisant la période déclarée
+        /// </summary>
+        /// <param name="baseSociete">Base concernée par la déclaration</param>
+        /// <param name="debutPeriode">Début de la période, null si inconnu</param>
+        /// <param name="finPeriode">Fin de la période, null si inconnue</param>
+        public static void SendMailDossierDUCSAControler(IBaseSociete baseSociete, DateTime? debutPeriode, DateTime? finPeriode)
+        {
             IIsisProduit isisProduit = baseSociete.GetProduitIsis();
             if (!PaieOrchestraMail.MailToHlActive(isisProduit)) return;
 
@@ -161,16 +210,18 @@
             {
                 codeClient = isisProduit.ClientCiel.CodeClient;
             }
+            string periode = FormatPeriode(debutPeriode, finPeriode);
             // Same subject and body structure as the DADSU mail, with DUCS as the declaration
             // named.
-            string objet = string.Format("Déclaration DUCS à contrôler, client {0}", codeClient);
+            string objet = string.Format("Déclaration DUCS à contrôler, client {0}{1}", codeClient, periode);
 
             string message = "";
-            message = string.Format("Date {0:dd/MM/yy HH:mm}\r\n\r\nChers techniciens,\r\nNous vous informons qu'une déclaration DUCS est à contrôler pour le dossier {1}, code ISIS {2}, base {3}.\r\nVeuillez faire les vérifications nécessaires .\r\n\r\nCordialement,\r\nL'équipe R&D"
+            message = string.Format("Date {0:dd/MM/yy HH:mm}\r\n\r\nChers techniciens,\r\nNous vous informons qu'une déclaration DUCS est à contrôler pour le dossier {1}, code ISIS {2}, base {3}{4}.\r\nVeuillez faire les vérifications nécessaires .\r\n\r\nCordialement,\r\nL'équipe R&D"
                 , DateTime.Now
                 , baseSociete.RaisonSociale
                 , baseSociete.CodeClientSI
-                , baseSociete.Code);
+                , baseSociete.Code
+                , periode);
             SendToIsis(isisProduit, objet, message);
         }
     }
